ScareSearch can finish with nothing happening even when an unused scare is close to the player. Half the calls choose a crawler, but none can come before day 1 or outside BurgerFarm, and on days 1 and 2 the draw often lands on a monster that isn't allowed yet. The player gets silence at random.

While an unused scare is nearby, every call outside film mode should start a scare or bring in a crawler, and the crawler draw should cover only monsters the day allows. Designers should also be able to set each monster's prefab, first day and frequency in the inspector.

ScareSearch gathers the scares that have not happened yet and, when there is at least one, flips a coin. A 1 starts one of them, and a 0 calls SpawnCrawler. The trouble is that SpawnCrawler is a void method with several silent ways out, and the caller treats it as if it always delivered. When it does not, the call ends with neither a scare nor a monster, although a usable scare was already in the list.

There are two layers to that silence. The outer one is the early return when currentDay is 0 or less, together with the check that the active scene is named BurgerFarm. In any other scene, or before the first day, the whole crawler half of the coin is dead. The inner layer is the switch over Random.Range(0, 4): it always rolls four cases, but "AI/Old Warehouse AI" needs day 2 and "AI/Burnt Ghost AI" needs day 3, so an early roll can land on a case whose condition fails and simply breaks.

Some numbers make it concrete. Take day 1 in BurgerFarm with one unused scare nearby. Today the scare starts with chance 1/2, "AI/Weird Customer" and "AI/Scary Vent Customer" come with chance 1/8 each, and the remaining 1/4 of calls do nothing. With the draw limited to monsters that are allowed, the scare keeps its 1/2 and those two monsters get 1/4 each, which leaves no empty outcome.

On day 0 with the same scare nearby, the present code starts it half the time and does nothing the other half. Afterwards it starts on every call, because the crawler attempt reports failure and the scare takes its place. On day 3 in BurgerFarm all four monsters are allowed, so each keeps the 1/8 it has now and the odds do not move at all. That is a useful check that I am removing dead rolls and leaving the balance of the later days alone.

The fix therefore needs SpawnCrawler to say whether it spawned anything. I make it return a bool and let ScareSearch write the decision as one condition: start a scare if the coin says so, or if the crawler attempt fails. Short-circuiting matters here, since a coin of 1 must not also spawn a monster. Testing the day and the scene in ScareSearch before flipping the coin would also work, but it would duplicate rules that belong to SpawnCrawler, and the two copies would drift apart.

For the inner layer I could reroll until a permitted case comes up, or shrink the upper bound of the roll by day. Rerolling is clumsy, and shrinking the bound only works if the cases are sorted by day, which they are not: the monster that needs day 1 sits last, behind the ones for days 2 and 3. Collecting the permitted monsters first and drawing among them is direct and does not depend on their order.

Once the candidates are collected, the switch has no reason to exist. Its cases differ only in the prefab path and the day, while the spawn point and rotation are identical, so it is really a table written as control flow. Adding a fifth monster today means a new case and a changed roll bound. I turn it into a serialized array on the component, with a path, a first day and a weight per monster, so designers can tune it beside the whispers array.

The defaults in the field initialiser carry over the four paths and their days. "AI/Weird Customer" has no day condition of its own in the switch, but the early return already keeps it out until day 1, so its first day is 1. Every weight starts at 1, which gives equal shares. Unity keeps an initialiser for a component saved before the field existed, so an object already placed in a scene should come up with these four entries and need no setup.

The weight is an integer because that makes the draw exact. I sum the weights of the permitted monsters, roll from 0 up to but not including the sum, then walk the candidates, subtracting each weight until the roll falls inside one. With weights 2 and 1 the roll is 0, 1 or 2: the first two values choose the first monster and the last chooses the second. A weight of 0 leaves a monster out, which is handy for switching one off without losing its entry.

A designer can now empty the list, or leave nothing permitted for the current day. The sum is then 0, the walk has nothing to visit, and the draw yields null, which SpawnCrawler turns into false. ScareSearch treats that like any other failed attempt and starts a scare. An entry with a first day of 0 still cannot appear on day 0, because the day check in SpawnCrawler runs before the draw and stays as strict as it is now.

I leave setup mistakes loud. A missing "Explosive Guy Spawn" object still fails at the transform access, and a wrong prefab path still hands Instantiate a null. Reporting either as "no crawler today" would hide a broken scene or a typo behind an ordinary scare, and a misspelt path becomes more likely now that paths are typed in the inspector.

The branch without nearby scares also calls SpawnCrawler, after the whisper, on its own coin flip. There the result can be ignored, because the player has already heard something. The tighter draw does reach this branch too: on day 1 in BurgerFarm, a crawler follows the whisper in 1/2 of the calls where it was 1/4. That follows directly from drawing only permitted monsters, and it would be odd to have two different draws. SpawnCrawler has to stop being static to read the list, which is harmless since both calls come from an instance method and it is private.

The public surface stays put. The voice recognition script calls SpawnHappy and ScareSearch through the shared instance, and both keep their signatures. Nearby scares will be used up faster wherever crawlers cannot come, roughly twice as fast per call, and that is the intended effect. The existing scare tests call ScareSearch in loops, so I still have to check that none of them relies on some calls doing nothing.

New tests should pin the fallback first: on day 0 with an unused scare in range, a single ScareSearch starts it whatever the coin says. On day 1 in BurgerFarm, many calls with a scare in range should each give exactly one scare or one crawler, and never the two later monsters. A list with every weight at 0 should behave like day 0. Film mode should still do nothing, and the case without scares should still play its whisper.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Persistent singleton. It starts an unused scare near the player, or plays a whisper when no
-/// scare is left nearby.
+/// Persistent singleton. It starts an unused scare near the player or sends in a crawler, and
+/// plays a whisper when no scare is left nearby. The possible crawlers are set in the inspector.
 /// </summary>
 public class scareManagerScript : MonoBehaviour
 {
@@ -21,6 +21,29 @@
 	[SerializeField] private AudioClip[] whispers;
 
 	/// <summary>
+	/// One monster that SpawnCrawler may send in.
+	/// </summary>
+	[System.Serializable]
+	private class CrawlerEntry
+	{
+		[Tooltip("Prefab path inside a Resources folder.")]
+		public string resourcePath;
+		[Tooltip("First day on which it may appear. Nothing appears before day 1.")]
+		public int minimumDay = 1;
+		[Tooltip("How often it is drawn compared to the others. 0 turns it off.")]
+		[Range(0, 10)] public int weight = 1;
+	}
+
+	[Header("Crawlers")]
+	[SerializeField] private CrawlerEntry[] crawlers =
+	{
+		new CrawlerEntry { resourcePath = "AI/Weird Customer", minimumDay = 1 },
+		new CrawlerEntry { resourcePath = "AI/Old Warehouse AI", minimumDay = 2 },
+		new CrawlerEntry { resourcePath = "AI/Burnt Ghost AI", minimumDay = 3 },
+		new CrawlerEntry { resourcePath = "AI/Scary Vent Customer", minimumDay = 1 }
+	};
+
+	/// <summary>
 	/// The first instance becomes the shared one and survives scene loads. A later copy removes
 	/// this component only.
 	/// </summary>
@@ -73,8 +96,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing in film mode. A player named "Main Character" must exist, and whispers must not
-	/// be empty when no scare is found.
+	/// Does nothing in film mode. While an unused scare is nearby, every call starts a scare or
+	/// sends in a crawler. Otherwise a whisper plays and a crawler may follow it.
+	/// A player named "Main Character" must exist, and whispers must not be empty when no scare is
+	/// found.
 	/// </summary>
 	public void ScareSearch()
 	{
@@ -104,20 +129,15 @@
 				}
 			}
 
-			// The integer Random.Range(0, 2) gives 0 or 1, so a scare and a crawler spawn are each
-			// chosen half the time.
+			// The integer Random.Range(0, 2) gives 0 or 1, so half the calls go straight to a scare.
+			// The other half try a crawler first and fall back to a scare when none can come.
 			if (allColliders.Count > 0)
 			{
-				//Pick a random option.
-				if (Random.Range(0, 2) == 1)
+				if (Random.Range(0, 2) == 1 || !SpawnCrawler())
 				{
+					//Pick a random option.
 					var choice = Random.Range(0, allColliders.Count);
 					allColliders[choice].StartScare();
-
-				}
-				else
-				{
-					SpawnCrawler();
 				}
 
 
@@ -136,6 +156,8 @@
 				source.clip = whispers[Random.Range(0, whispers.Length)];
 				source.Play();
 
+				//The whisper is already playing, so it's fine if no crawler can come.
+
 
 				if (Random.Range(0, 2) == 1)
 				{
@@ -146,41 +168,27 @@
 	}
 
 	/// <summary>
-	/// Spawns only in BurgerFarm once day 1 has started. Some monsters need a later day, and
-	/// otherwise the roll spawns nothing. The scene needs an "Explosive Guy Spawn" object.
-	/// </summary>
-	static void SpawnCrawler()
-	{
-
-        //Don't load the crawler until you've at least started day 1.
-        if (progressManager.instance.currentDay <= 0)
-            return;
+	/// Spawns one of the crawlers the current day allows and returns true, or returns false when
+	/// none can come. Spawns only in BurgerFarm once day 1 has started. The scene needs an
+	/// "Explosive Guy Spawn" object.
+	/// </summary>
+	bool SpawnCrawler()
+	{
+		//Don't load the crawler until you've at least started day 1.
+		if (progressManager.instance.currentDay <= 0)
+			return false;
+
+		if (SceneManager.GetActiveScene().name != "BurgerFarm")
+			return false;
+
 		//Spawn in something random.
-		if (SceneManager.GetActiveScene().name == "BurgerFarm")
-		{
-			switch (Random.Range(0, 4))
-			{
-				case 0:
-
-					//We want to spawn in a happy run by mob on level "FrontCounter"
-					Instantiate(Resources.Load<GameObject>("AI/Weird Customer"), GameObject.Find("Explosive Guy Spawn").transform.position, Quaternion.identity);
-
-					break;
-				case 1:
-					if (progressManager.instance.currentDay >= 2)
-						Instantiate(Resources.Load<GameObject>("AI/Old Warehouse AI"), GameObject.Find("Explosive Guy Spawn").transform.position, Quaternion.identity);
-					break;
-				case 2:
-					if (progressManager.instance.currentDay >= 3)
-						Instantiate(Resources.Load<GameObject>("AI/Burnt Ghost AI"), GameObject.Find("Explosive Guy Spawn").transform.position, Quaternion.identity);
-					break;
-				case 3:
-					if (progressManager.instance.currentDay >= 1)
-                        Instantiate(Resources.Load<GameObject>("AI/Scary Vent Customer"), GameObject.Find("Explosive Guy Spawn").transform.position, Quaternion.identity);
-					break;
-			}
-
-		}
+		CrawlerEntry crawler = PickCrawler();
+		if (crawler == null)
+			return false;
+
+		Vector3 spawnPosition = GameObject.Find("Explosive Guy Spawn").transform.position;
+		Instantiate(Resources.Load<GameObject>(crawler.resourcePath), spawnPosition, Quaternion.identity);
+		return true;
 	}
 	public void SpawnHappy()
 	{
@@ -195,6 +203,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one of the crawlers that may appear today. A crawler of weight 2 comes up twice as
+	/// often as one of weight 1. Returns null when none may appear.
+	/// </summary>
+	CrawlerEntry PickCrawler()
+	{
+		List<CrawlerEntry> ready = new List<CrawlerEntry>();
+		int totalWeight = 0;
+
+		foreach (var entry in crawlers)
+		{
+			//Skip it if it's too early for this one, or if it's turned off.
+			if (progressManager.instance.currentDay < entry.minimumDay || entry.weight <= 0)
+				continue;
+
+			ready.Add(entry);
+			totalWeight += entry.weight;
+		}
+
+		// The roll is at most totalWeight - 1, and each entry covers as many values as its weight.
+		int roll = Random.Range(0, totalWeight);
+		foreach (var entry in ready)
+		{
+			if (roll < entry.weight)
+				return entry;
+
+			roll -= entry.weight;
+		}
+
+		return null;
+	}
+
 	IEnumerator SelfDestruct(GameObject obj)
 	{
 		yield return new WaitForSeconds(5);
